Once a fight camera zoom has started, nothing can cut it short: it runs through its zoom-in, wait and zoom-out times regardless of what happens in the battle. Game code needs a way to cancel every zoom in progress, including overlapping ones, and have the fight camera return at once to its size from before zooming. Cancelling when nothing is zooming should leave the camera size alone.

FightZoomInAndZoomOutCamera saves the current size in orginalOrthographicSize when mZoomCount is 0 or less, raises the counter, and hands a coroutine to API.UpdateFrame. The Coroutine that StartCoroutine returns is dropped on the spot, so nothing can stop the zoom afterwards. The way out is to wait for the zoom-in, hold and zoom-out times to pass. If a battle is interrupted during a long hold, the camera stays zoomed for the rest of it.

The manager already has the other half of what a cancel needs: the size to go back to. What is missing is the handles. One field for the latest zoom is not enough, because the counter exists precisely so that zooms can overlap, and an older zoom would carry on writing its own sizes. Only writing the saved size to the camera fails for the same reason: a zoom still moving would overwrite it on a later frame. Stopping every coroutine on API.UpdateFrame is too broad, since other work probably runs there too. So I keep a list of zoom handles and add StopFightZoomCamera, which stops exactly those.

Take a camera at size 5 and a zoom with times 0.2, 1 and 0.3, which has brought the size to 4 and is holding. Today the camera only gets back to 5 after the hold and the zoom-out have played. With the new call the handle is stopped, the size becomes 5 immediately and mZoomCount goes to 0. If a second zoom starts while the size is 4, the counter is 2 and the saved size is still 5, because only the first zoom records it. Cancelling then stops both and still lands on 5, not 4.

The counter has to be set to 0 by the cancel itself. A stopped coroutine never reaches the point where it lowers the counter, so a leftover value would make the next zoom skip recording a fresh size. The size is written only when the counter is above 0; otherwise a late cancel could force an old saved size onto a camera that has since been given another one. A missing fight camera is tolerated, and the handles and counter are still cleared. Finished zooms leave their handles in the list until a zoom starts with none running, which empties it, or until a cancel. Stopping a finished coroutine is harmless, and this keeps the list from growing across separate zooms.

Starting a zoom takes the same arguments and plays as before, so existing callers going through API.Camera notice nothing. A test should pin down three things: a cancel during a single zoom restores the starting size and it stays there on later frames; a cancel with two overlapping zooms restores the first size, and a following zoom records the current one; and a cancel with nothing running leaves a size set by hand untouched.

@@ -29,6 +29,11 @@
         /// saved earlier instead of capturing the current one.
         /// </summary>
         int mZoomCount = 0;
+        /// <summary>
+        /// Handles of the zooms started since the last time none was running, kept so
+        /// StopFightZoomCamera can stop them all. Some of them may already have finished.
+        /// </summary>
+        System.Collections.Generic.List<Coroutine> mZoomCoroutines = new System.Collections.Generic.List<Coroutine>();
 
         public CameraManager() { ;}
 
@@ -196,11 +201,17 @@
                 {
                     mZoomCount = 0;
                     orginalOrthographicSize = FightCamera.orthographicSize;
+                    // Every handle still in the list belongs to a finished zoom.
+                    mZoomCoroutines.Clear();
                 }
                 // The counter goes up before the coroutine starts, and the coroutine lowers it
                 // when it ends or when the camera is missing.
                 mZoomCount++;
-                API.UpdateFrame.StartCoroutine(ZoomInAndZoomOutCamera(FightCamera, zoomInTime, zoomWaitTime, zoomOutTime, zoomDist));
+                Coroutine zoom = API.UpdateFrame.StartCoroutine(ZoomInAndZoomOutCamera(FightCamera, zoomInTime, zoomWaitTime, zoomOutTime, zoomDist));
+                if (zoom != null)
+                {
+                    mZoomCoroutines.Add(zoom);
+                }
             }
             catch (System.Exception e)
             {
@@ -214,6 +225,26 @@
                 LogHelper.LogError(e.ToString());
             }
             
+        }
+
+        /// <summary>
+        /// 停止所有战斗摄像机缩放，并立即恢复缩放前的大小
+        /// </summary>
+        public void StopFightZoomCamera()
+        {
+            for (int i = 0; i < mZoomCoroutines.Count; i++)
+            {
+                API.UpdateFrame.StopCoroutine(mZoomCoroutines[i]);
+            }
+            mZoomCoroutines.Clear();
+
+            // The saved size is only valid while a zoom is running.
+            if (mZoomCount > 0 && FightCamera != null)
+            {
+                FightCamera.orthographicSize = orginalOrthographicSize;
+            }
+            // A stopped coroutine never lowers the counter itself.
+            mZoomCount = 0;
         }
 
         IEnumerator ZoomInAndZoomOutCamera(Camera camera,
